A caller that wants to clear what a pooled factory has handed out, for example when a level restarts, has only two choices today. It can keep its own list and release each instance separately, or destroy everything and lose the benefit of pooling.

Let callers send all instances still in use back to the pool in one call, or only those created for one given type. Released instances must be reusable afterwards. Instances already released, or already destroyed elsewhere, must cause no trouble. Requests whose prefab is still loading should still be delivered. Creating, releasing singly and destroying everything keep working as they do now.

The factory hands an instance out and forgets it at once. When the prefab arrives, the callback takes an object from the pool, puts it in the Future and activates it, and nothing records that this object is now out or which type it was requested for. Release works only on the one instance it is given, and DestroyAll passes straight through to the pool. So the one bulk operation is the destructive one, and a caller that wants a soft reset has to do bookkeeping that the factory is better placed to do.

What is missing is a record of live instances. I keep it as a dictionary from the instance to the type it was created for. The obvious alternative is a list per type, mirroring the prefabs dictionary, but Release receives only a GameObject and no type, so with lists it would have to search each of them. Keyed by instance, a single release is one removal, and the per-type call is a scan over what is in use, which is fine for an operation that runs at resets.

I also considered having the pool do this. The pool is given a prefab and probably knows what it allocated, but it does not know the factory's types, and two types could share one prefab. The type is known exactly where CreateByType fills the Future, so that is the right place to record it.

Take two instances of type A and one of type B, with the first A already released. Under the present lines, a reset means calling Release on the second A and on the B, both of which the caller must have remembered. DestroyAll would instead throw away all three. With the new lines the record holds the second A and the B at that point. ReleaseAllByType(A) releases just the second A and leaves B active, while ReleaseAll releases both. In either case the objects go through the ordinary Release, so they are detached, deactivated and pooled, ready for the next CreateByType.

Order matters in the creation callback. Assigning the Future's value probably runs whatever the caller has attached to it, and such a handler may release the instance immediately. If I recorded the instance after that assignment, it would be listed as in use although it had already gone back. So the entry is written first, then the value is assigned and the object activated in the same order as now. I use the indexer and not Add, because a caller that releases an instance twice today may later be handed the same object twice, and Add would turn that into an exception.

In Release, the entry is dropped after the instance is detached and before it is deactivated. Deactivating runs OnDisable on the object's components, and one of those could itself ask for a bulk release. With the entry already gone, the object is not picked up a second time. Leaving the detach as the first statement also means that a null argument still fails on the transform access as it does now, and not inside the dictionary.

The bulk calls cannot walk the dictionary while releasing, since each release changes it. Both therefore copy the affected instances into a list and pass it to one shared helper. The helper checks each object again before acting: if an earlier release in the same pass caused another instance to be released, that one is no longer in the record and is skipped. The type comparison goes through the comparer of the prefabs dictionary, so two values count as the same type here exactly when they share a cached prefab.

Objects can also die outside the factory, typically when the scene they are parented in is unloaded. Unity then reports them as equal to null although the reference remains, and calling Release on one would throw at the transform access. The helper drops such entries and moves on. Two limits remain. A destroyed object stays in the record until a bulk call covers it or everything is destroyed, which costs one small entry. And an object passed to Destroy earlier in the same frame does not compare equal to null yet, so a bulk release in that frame would still pool it, just as a single Release would today.

DestroyAll has to empty the record, or a later bulk release would work on objects that are gone or about to go. OnEnable builds a fresh pool, so it clears the record too: instances from an earlier pool should not be pushed into the new one in bulk. A request whose load is still pending has no instance yet, so the bulk calls do not touch it. It arrives active later, because the caller holds a Future that was promised a value, and I state that in the method's summary.

Tests should pin down that the per-type call leaves other types active, and that a create after a bulk release gets a pooled object back. They should also cover an instance released singly before the bulk call, which must not be pooled twice, and one destroyed with DestroyImmediate, which must not stop the rest from being released. A last case should hold a load open, call ReleaseAll, complete the load, and expect an active instance that a second ReleaseAll then returns.

@@ -2,7 +2,8 @@
  * Creates game objects by type through one pool, loading each type's prefab once and caching the
  * pending load. CreateByType returns a Future that resolves to an active pooled instance when the
  * prefab arrives, or to null if the load yields none. Release hands an instance back to the same
- * pool, and DestroyAll destroys everything the pool made.
+ * pool. ReleaseAll and ReleaseAllByType do so for every instance still in use, or for those of one
+ * type, and DestroyAll destroys everything the pool made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,10 @@
         /// finished Future instead of loading again.
         /// </summary>
         private readonly Dictionary<BaseType, Future<GameObject>> prefabs = new Dictionary<BaseType, Future<GameObject>>();
+        /// <summary>
+        /// Instances handed out and not yet released, each with the type it was created for.
+        /// </summary>
+        private readonly Dictionary<GameObject, BaseType> inUse = new Dictionary<GameObject, BaseType>();
     
         public override Future<GameObject> CreateByType(BaseType type)
         {
@@ -45,7 +50,10 @@
             {
                 if (prefab != null) 
                 {
-                    result.Value = pool.Get(prefab);
+                    GameObject instance = pool.Get(prefab);
+                    // Recorded before the Future resolves, since a handler may release it right away.
+                    inUse[instance] = type;
+                    result.Value = instance;
                     result.Value.SetActive(true);
                 }
                 else 
@@ -62,12 +70,62 @@
             // Detached and deactivated before pooling so a reused instance does not stay under its
             // previous parent or remain active.
             instance.transform.SetParent(null);
+            // Forgotten before deactivation, so a bulk release started from OnDisable skips it.
+            inUse.Remove(instance);
             instance.SetActive(false);
             pool.Release(instance);
         }
 
+        /// <summary>
+        /// Releases every instance still in use, keeping them all pooled for reuse. Requests whose
+        /// prefab is still loading are not cancelled and deliver their instance later.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            ReleaseEach(new List<GameObject>(inUse.Keys));
+        }
+
+        /// <summary>
+        /// Like ReleaseAll, but only for the instances that were created for the given type.
+        /// </summary>
+        public void ReleaseAllByType(BaseType type)
+        {
+            List<GameObject> matches = new List<GameObject>();
+
+            foreach (KeyValuePair<GameObject, BaseType> entry in inUse)
+            {
+                if (prefabs.Comparer.Equals(entry.Value, type))
+                {
+                    matches.Add(entry.Key);
+                }
+            }
+
+            ReleaseEach(matches);
+        }
+
+        /// <summary>
+        /// Expects a list copied from inUse, because every release changes inUse itself.
+        /// </summary>
+        private void ReleaseEach(List<GameObject> instances)
+        {
+            foreach (GameObject instance in instances)
+            {
+                if (instance == null)
+                {
+                    // Destroyed outside the factory, so there is nothing left to pool.
+                    inUse.Remove(instance);
+                }
+                else if (inUse.ContainsKey(instance))
+                {
+                    // Still in use, so no earlier release in this pass has already returned it.
+                    Release(instance);
+                }
+            }
+        }
+
         public void DestroyAll()
         {
+            inUse.Clear();
             pool.DestroyAll();
         }
 
@@ -77,6 +135,8 @@
         /// </summary>
         void OnEnable() 
         {
+            // Instances from an earlier pool must not be released in bulk into the new one.
+            inUse.Clear();
             pool = new GameObjectPool(Allocate);
         }
 
